Every write through the Redis wrapper replaces whatever the key already holds, so two callers that both want a key cannot tell which of them got it, and reading first leaves a gap between the check and the write. Callers should be able to ask for a write that happens only while the key is free, or only while it already exists, for strings and objects, blocking and async, and learn from the result whether it happened. They also need a way, blocking and async, to remove a key only while it still holds a given text. Calls made today must behave as they do now.

All four write methods end in the same kind of call: StringSet or StringSetAsync with When.Always written in as the condition. The caller chooses the key, the value, the expiry and whether to wait for a reply, but not whether an existing value may be replaced. The header comment says as much: writes always overwrite whatever the key held.

That is fine for plain state, but it leaves no safe way to claim a key. A caller that wants to be the only holder has to read the key first, see that it is missing, and then write. Two processes can both read a missing key and both write, and both writes report success. The second silently replaces the first, and the first goes on believing that it holds the key. No care on the caller's side closes that gap, because the check and the write are two separate commands.

Redis already offers the check as part of the write, and the library exposes it through the very argument that these methods fix. So the natural step is to let the caller supply it. I add a trailing parameter named condition, of type When, to Set, SetAsync and their generic forms, with When.Always as its default, and pass it on. A call that leaves it out sends exactly the same command as today, and since it comes last, calls that pass expiry and fireAndForget by position still bind as they do now.

I considered a simple boolean meaning only if missing. It would cover claiming, but not the opposite case, where a caller wants to refresh a value only if the key is still there and not bring back one that has expired. Two booleans would allow a combination that makes no sense. The library's own enum has exactly the three useful states, and the file already uses it in each of these calls, so a second vocabulary would only add a translation step. The cost is that a caller who passes a condition needs the StackExchange.Redis namespace, which seems acceptable in a thin wrapper.

Take a key job:7 that holds the text a. Today Set("job:7", "b") returns true and the key then holds b. With the new parameter left out, that remains the result. With When.NotExists the server declines the write, the method returns false, and the key still holds a with the expiry it had. If job:7 is missing, the same conditional call writes b and returns true. With When.Exists it is the other way round: a missing key stays missing and the result is false.

Claiming is only half of the job, because a claim also has to be given back. KeyDeleteAsync, as called here, takes only the key and a flag, so it removes the key whoever wrote it. Suppose one worker claims job:7 with the text a and an expiry of thirty seconds, then runs for forty. The claim lapses, a second worker claims the key with b, and the first one finishes and deletes job:7. It has just removed a claim that is not its own, and a third worker can now walk in. A conditional write without a matching delete would invite that mistake.

So I also add DeleteIfEquals and DeleteIfEqualsAsync, which take the key and the expected text. In the example, DeleteIfEquals("job:7", "a") finds b, leaves it alone and returns false, while the second worker's call with b removes the key and returns true. For the comparison I rely on the library's LockRelease and LockReleaseAsync, which exist for this purpose. Reading the value and then deleting it in the wrapper would bring back the same gap that the conditional write closes, and building a transaction by hand would repeat what the library already does.

Fire and forget needs some care. The comment in Set already says that with that flag the result is false whether or not the write happened. Combined with a condition, false would then look just like a lost claim. I do not forbid the combination, since a caller may want to fill a missing default without caring who wins, but the summary on Set says that anyone who needs the answer has to wait for it. The new delete methods have no such option at all, because their whole value lies in the answer.

The generic writes store whatever ToStringJson produces, and that does not change. The value is still serialized before the command goes out, even when the server then declines it. The conditional delete compares raw text, so for a key written through a generic overload the expected argument has to be the stored JSON. I say so in its summary and add no generic version: equality of serialized objects depends on the serializer giving the same text every time, which is a weak basis for ownership. A claim is better written as a plain string token, unique to each claimer.

The class is internal, so only code in its own assembly can be affected, and ordinary calls there keep compiling. The one thing that could break is a place that converts one of the write methods to a delegate with the old parameter list. That is unlikely with four parameters, but a search of the project before merging settles it. The header comment becomes false once a condition is possible, so it has to describe the new choice.

Tests need a Redis server, since the decisions are made there. They should pin down that an unconditional Set still replaces an existing value and returns true, that When.NotExists returns true on a free key and false on a taken one with value and expiry untouched, and that When.Exists does not create a missing key. The same checks belong on the async and generic forms. For the delete, three cases matter: matching text, different text and a missing key, where only the first returns true and removes anything. One more worthwhile test starts many SetAsync calls on one free key with When.NotExists and expects exactly one true.

@@ -2,7 +2,9 @@
  * Thin static wrapper over one Redis connection for string values, with generic overloads that
  * store objects as JSON through the project's Json helpers. Every call takes a database handle
  * from the shared multiplexer instead of keeping one. Reads turn a missing key into an empty
- * string or default(T), and writes always overwrite whatever the key held.
+ * string or default(T). Writes overwrite whatever the key held unless the caller passes a
+ * condition, which lets a key be claimed only while it is free. DeleteIfEquals gives such a claim
+ * back without touching a value that somebody else has written since.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,37 +63,58 @@
 			return Json.FromJson<T>(res.ToString());
 		}
 
-		public static bool Set(string key, string value, TimeSpan? expiry = default(TimeSpan?), bool fireAndForget = false)
+		/// <summary>
+		/// Writes a string value. By default an existing value is overwritten. Pass When.NotExists
+		/// to write only while the key is free, or When.Exists to write only while the key is
+		/// already there. The server checks and writes in one step, so two callers cannot both
+		/// claim the same key.
+		/// </summary>
+		/// <returns>
+		/// True when the value was written, false when the condition kept the key as it was. With
+		/// fireAndForget the result says nothing, so a caller that must know whether it got the key
+		/// has to wait for the reply.
+		/// </returns>
+		public static bool Set(string key, string value, TimeSpan? expiry = default(TimeSpan?), bool fireAndForget = false, When condition = When.Always)
 		{
 			IDatabase database = redis.GetDatabase();
 			// With FireAndForget the command is sent without waiting for a reply, so the returned
 			// result is false whether or not the write happened.
 			var flag = fireAndForget ? CommandFlags.FireAndForget : CommandFlags.None;
-			var con = database.StringSet(key, value, expiry, When.Always, flag);
+			var con = database.StringSet(key, value, expiry, condition, flag);
 			return con;
 		}
 
-		public static async Task<bool> SetAsync(string key, string value, TimeSpan? expiry = default(TimeSpan?), bool fireAndForget = false)
+		/// <summary>
+		/// Async form of the string write. The condition and the result mean the same as in Set.
+		/// </summary>
+		public static async Task<bool> SetAsync(string key, string value, TimeSpan? expiry = default(TimeSpan?), bool fireAndForget = false, When condition = When.Always)
 		{
 			IDatabase db = redis.GetDatabase();
 			var flag = fireAndForget ? CommandFlags.FireAndForget : CommandFlags.None;
-			var res = await db.StringSetAsync(key, value, expiry, When.Always, flag);
+			var res = await db.StringSetAsync(key, value, expiry, condition, flag);
 			return res;
 		}
 
-		public static bool Set<T>(string key, T value, TimeSpan? expiry = default(TimeSpan?), bool fireAndForget = false)
+		/// <summary>
+		/// Writes an object as JSON. The condition and the result mean the same as in the string
+		/// overload. The value is serialized even when the condition then prevents the write.
+		/// </summary>
+		public static bool Set<T>(string key, T value, TimeSpan? expiry = default(TimeSpan?), bool fireAndForget = false, When condition = When.Always)
 		{
 			IDatabase database = redis.GetDatabase();
 			var flag = fireAndForget ? CommandFlags.FireAndForget : CommandFlags.None;
-			var con = database.StringSet(key, value.ToStringJson(), expiry, When.Always, flag);
+			var con = database.StringSet(key, value.ToStringJson(), expiry, condition, flag);
 			return con;
 		}
 
-		public static async Task<bool> SetAsync<T>(string key, T value, TimeSpan? expiry = default(TimeSpan?), bool fireAndForget = false)
+		/// <summary>
+		/// Async form of the object write. The condition and the result mean the same as in Set.
+		/// </summary>
+		public static async Task<bool> SetAsync<T>(string key, T value, TimeSpan? expiry = default(TimeSpan?), bool fireAndForget = false, When condition = When.Always)
 		{
 			IDatabase db = redis.GetDatabase();
 			var flag = fireAndForget ? CommandFlags.FireAndForget : CommandFlags.None;
-			var res = await db.StringSetAsync(key, value.ToStringJson() , expiry, When.Always, flag);
+			var res = await db.StringSetAsync(key, value.ToStringJson(), expiry, condition, flag);
 			return res;
 		}
 
@@ -108,5 +131,29 @@
 			var flag = fireAndForget ? CommandFlags.FireAndForget : CommandFlags.None;
 			return await db.KeyDeleteAsync(key, flag);
 		}
+
+		/// <summary>
+		/// Deletes the key only while it still holds the expected text. Use it to give back a key
+		/// claimed with When.NotExists: if the claim has expired and somebody else holds the key by
+		/// now, their value stays. The comparison is on the stored text, so for a value written
+		/// through a generic overload that is its JSON.
+		/// </summary>
+		/// <returns>True when the key was deleted, false when it was missing or held another text.</returns>
+		public static bool DeleteIfEquals(string key, string expected)
+		{
+			IDatabase database = redis.GetDatabase();
+			// LockRelease compares and deletes as one step. A separate read and delete could still
+			// remove a value written in between.
+			return database.LockRelease(key, expected);
+		}
+
+		/// <summary>
+		/// Async form of DeleteIfEquals, with the same comparison and result.
+		/// </summary>
+		public static async Task<bool> DeleteIfEqualsAsync(string key, string expected)
+		{
+			IDatabase db = redis.GetDatabase();
+			return await db.LockReleaseAsync(key, expected);
+		}
 	}
 }
